The binning methods give no control over points that fall outside the grid. With evenly spaced bins such points come back under negative or too large indices. With unevenly spaced edges, everything below the first edge and everything on or above the last one shares the index -1. Callers should be able to choose, when binning by bin count, bin size or explicit edges, whether these points keep today's indices, are left out, or go to the nearest bin. Under the two new choices a point exactly on the last edge belongs to the last bin. Existing calls must give the same result.

The binning methods return a dictionary keyed by index pairs, and some of them also hand out the bin edges. A caller naturally assumes that each index names a bin between two of those edges. The code does not promise that: the comment in the bin-count overload says plainly that points outside the edges are not dropped and get negative or too large indices. Anyone who copies the result into an array sized by the bin count has to filter the keys first.

The uneven case is worse. The lambda in the edge-list index function starts at -1, returns that for a value below the first edge, and also returns -1 once it has run past every edge. A point far to the left and one far to the right therefore end up under the same key. A caller cannot repair this afterwards from the key alone, because the side the point came from is already gone.

Explicit edges show both behaviours. Take horizontal edges 0, 2, 4, 6, 8, 10 with evenly spaced vertical edges as well, so the fixed-width formula runs. A horizontal value of -3 gives floor(-1.5), which is -2, and 12.5 gives floor(6.25), which is 6, although the valid indices are 0 to 4. With edges 0, 1, 3 the search runs instead, and both -3 and 7 give -1. So the spacing of the edges decides what an outlier looks like.

The last edge has its own trap. With the same even edges, a value of exactly 10 gives floor(5), so index 5, one past the last bin. With edges 0, 1, 3 a value of 3 fails every `value < edge` test and gets -1. If I simply discard whatever has an invalid index, I lose points sitting on the maximum. That is easy to hit, because an upper bound chosen from the data often equals its largest value. For the new treatments the last bin therefore has to include its upper edge.

I want a choice rather than a new fixed rule. Existing callers may rely on the odd indices, for example by reading -1 as a bucket of outliers, so the current treatment stays the default. Leaving points out suits density maps, and moving them to the nearest bin suits displays where nothing should vanish. An enum with these three values, passed as a trailing optional parameter, keeps existing call sites compiling from source. Assemblies compiled against the old signatures need a rebuild, which is normal for optional parameters.

A boolean would be shorter but cannot express three outcomes. Another route is to have callers use the overload that accepts their own index function, but then they have to repeat the edge arithmetic and still cannot say that a point has no bin. That overload defines its own indices and knows no range, so it gets no new parameter. It only wraps the caller's function so that it fits the shared loop.

There is already a fixed-width index function that takes bin counts and turns indices at or above the count into -1. It is half of this idea: it leaves negative indices alone, merges the high side into -1, and gives the last edge no special treatment. Since it is private, I put per-axis functions in its place instead of building on those rules. Working one axis at a time also avoids writing every check twice, once for horizontal and once for vertical.

Leaving a point out needs a way to say "no bin". A sentinel such as -1 is no good, since that is a legitimate key under the default treatment and under custom functions. I make the index calculation return a nullable pair, and `ExecuteBinning` skips the point when it is null. If either axis yields null, the whole point is dropped. Moving is done per axis: a point too far right but vertically inside keeps its vertical index and only its horizontal one changes.

For the fixed-width case I compare the value itself with the range rather than looking at the floored index. The upper bound is the bin size times the count plus the starting edge. Once the value is known to be inside, I take the smaller of the floored index and the last bin index, which puts a value on the last edge into the last bin and also absorbs a quotient that rounds up slightly. The bound is computed directly, not by adding the size repeatedly, so rounding error does not pile up in it.

The overload that takes bin sizes has a starting edge but no final one. Inventing an upper limit there would discard data nobody asked to lose, so the bin counts are nullable and that overload passes null for both. Only points below a starting edge count as out of range for it. Its edge lists still come from the indices present in the result, so a dropped point no longer contributes to their length when the caller asks for points to be left out. How that length is derived is a separate matter that I leave alone.

In the edge-list search I keep the same loop but let the counter run to the end. Below the first edge it stays at -1, and on or above the last edge it ends one past the last bin. The default treatment folds that upper value back to -1, matching what the lambda returns now. The other two treatments can tell the sides apart: with edges 0, 1, 3, moving gives index 0 for -3 and index 1 for both 3 and 7, while leaving out drops -3 and 7 and keeps 3 in bin 1.

A mapped value that is not a number needs a decision. It fails every comparison, so without a check it would slip past both range tests and reach a cast with no meaningful result. It has no nearest bin either, so both new treatments leave such a point out, and the enum documentation says so. Under the default the arithmetic is unchanged, whatever it yields. Infinite values need nothing special when both ends are bounded, since they are simply below or above the range.

The default path deserves care because it must not drift. The fixed-width formula is the same floor of the offset value divided by the bin size, evaluated before any other check. The mappings are still called once per point, horizontal first and then vertical, even when the horizontal axis has already ruled the point out. The comment in the bin-count overload about points not being dropped becomes true only for the default, so its wording has to follow.

Tests should pin the default first: even edges 0 to 10 in steps of 2 with values -3, 10 and 12.5 give -2, 5 and 6, and edges 0, 1, 3 give -1 for -3, 3 and 7. Moving should then give 0, 4 and 4 in the first case and 0, 1 and 1 in the second, and leaving out should keep only the value on the last edge in each. Further cases worth having are a point outside on one axis only, a value that is not a number, a cloud whose points all fall outside and so give an empty dictionary, and the bin-size overload keeping a very large value while dropping one below its start.

@@ -8,6 +8,30 @@
 
 namespace PointsLib.Maths
 {
+    /// <summary>
+    /// Treatment of points that lie outside of the bin edges.
+    /// </summary>
+    /// <remarks>
+    /// With Discard and MoveToNearestBin the last bin includes its upper edge, and points whose
+    /// mapped value is not a number are left out.
+    /// </remarks>
+    public enum OutOfRangePoints
+    {
+        /// <summary>
+        /// Points keep the index that their value gives: negative or too large for evenly spaced
+        /// bins, -1 on either side for unevenly spaced bin edges.
+        /// </summary>
+        KeepIndex,
+        /// <summary>
+        /// Points that are out of range on either axis are left out of the result.
+        /// </summary>
+        Discard,
+        /// <summary>
+        /// Points are put in the first or last bin of each axis on which they are out of range.
+        /// </summary>
+        MoveToNearestBin
+    }
+
     /// <summary>
     /// Every overload returns a dictionary keyed by (horizontal, vertical) bin index; only bins
     /// that received at least one point appear as keys, so an empty cloud gives an empty
@@ -31,8 +55,9 @@
         /// <param name="verticalStartingBinEdge"></param>
         /// <param name="horizontalFinalBinEdge"></param>
         /// <param name="verticalFinalBinEdge"></param>
-        /// <returns></returns>
-        public static IDictionary<(int, int), ICollection<T>> BinPoints<T>(this I3DPointSet<T> cloudToBin, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, int horizontalNumberOfBins, int verticalNumberOfBins, out IEnumerable<double> horizontalBinEdges, out IEnumerable<double> verticalBinEdges, double? horizontalStartingBinEdge = null, double? verticalStartingBinEdge = null, double? horizontalFinalBinEdge = null, double? verticalFinalBinEdge = null) where T : I3DCoordinate
+        /// <param name="outOfRangePoints">Treatment of points outside of the calculated bin edges</param>
+        /// <returns></returns>
+        public static IDictionary<(int, int), ICollection<T>> BinPoints<T>(this I3DPointSet<T> cloudToBin, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, int horizontalNumberOfBins, int verticalNumberOfBins, out IEnumerable<double> horizontalBinEdges, out IEnumerable<double> verticalBinEdges, double? horizontalStartingBinEdge = null, double? verticalStartingBinEdge = null, double? horizontalFinalBinEdge = null, double? verticalFinalBinEdge = null, OutOfRangePoints outOfRangePoints = OutOfRangePoints.KeepIndex) where T : I3DCoordinate
         {
             #region Validation
             // perform validation of function arguemnents
@@ -62,13 +87,14 @@
 
             // calculate bin boundaries
             horizontalBinEdges = CalculateBinEdges(horizontalStartingBinEdge.Value, horizontalBinSize, horizontalNumberOfBins);
-            // These edges always hold numberOfBins + 1 values, but points outside them are not
-            // dropped: the index function used below gives them negative or too large indices.
+            // These edges always hold numberOfBins + 1 values. By default points outside them are
+            // not dropped: the index function used below gives them negative or too large indices,
+            // unless outOfRangePoints asks for another treatment.
             verticalBinEdges = CalculateBinEdges(verticalStartingBinEdge.Value, verticalBinSize, verticalNumberOfBins);
 
             // Start edges are read through .Value inside the lambda, so they must stay assigned;
             // they were filled in above whenever null.
-            Func<T, (int, int)> binIndexCalculation = (x) => BinningIndexCalculation(x, horizontalValueMapping, verticalValueMapping, horizontalBinSize, verticalBinSize, horizontalStartingBinEdge.Value, verticalStartingBinEdge.Value);
+            Func<T, (int, int)?> binIndexCalculation = (x) => BinningIndexCalculation(x, horizontalValueMapping, verticalValueMapping, horizontalBinSize, verticalBinSize, horizontalStartingBinEdge.Value, verticalStartingBinEdge.Value, horizontalNumberOfBins, verticalNumberOfBins, outOfRangePoints);
             #endregion Calculate Grid Hyper Parameters
 
             // perform the binning
@@ -87,8 +113,9 @@
         /// <param name="verticalBinEdges"></param>
         /// <param name="horizontalStartingBinEdge"></param>
         /// <param name="verticalStartingBinEdge"></param>
-        /// <returns></returns>
-        public static IDictionary<(int, int), ICollection<T>> BinPoints<T>(this I3DPointSet<T> cloudToBin, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, double horizontalBinSize, double verticalBinSize, out IEnumerable<double> horizontalBinEdges, out IEnumerable<double> verticalBinEdges, double? horizontalStartingBinEdge = null, double? verticalStartingBinEdge = null) where T : I3DCoordinate
+        /// <param name="outOfRangePoints">Treatment of points below a starting bin edge; there is no final edge, so no point is too large</param>
+        /// <returns></returns>
+        public static IDictionary<(int, int), ICollection<T>> BinPoints<T>(this I3DPointSet<T> cloudToBin, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, double horizontalBinSize, double verticalBinSize, out IEnumerable<double> horizontalBinEdges, out IEnumerable<double> verticalBinEdges, double? horizontalStartingBinEdge = null, double? verticalStartingBinEdge = null, OutOfRangePoints outOfRangePoints = OutOfRangePoints.KeepIndex) where T : I3DCoordinate
         {
             #region Validation
             // perform validation of function arguemnents
@@ -106,8 +133,8 @@
             if (!horizontalStartingBinEdge.HasValue) { horizontalStartingBinEdge = Math.Floor(cloudToBin.Min((T pt) => horizontalValueMapping(pt))); }
             if (!verticalStartingBinEdge.HasValue) { verticalStartingBinEdge = Math.Floor(cloudToBin.Min((T pt) => verticalValueMapping(pt))); }
 
-            // create binning function
-            Func<T, (int, int)> binIndexCalculation = (x) => BinningIndexCalculation(x, horizontalValueMapping, verticalValueMapping, horizontalBinSize, verticalBinSize, horizontalStartingBinEdge.Value, verticalStartingBinEdge.Value);
+            // create binning function - the number of bins is open-ended here
+            Func<T, (int, int)?> binIndexCalculation = (x) => BinningIndexCalculation(x, horizontalValueMapping, verticalValueMapping, horizontalBinSize, verticalBinSize, horizontalStartingBinEdge.Value, verticalStartingBinEdge.Value, null, null, outOfRangePoints);
             
             // perform the binning
             var bins = cloudToBin.ExecuteBinning(binIndexCalculation);
@@ -129,8 +156,9 @@
         /// <param name="verticalValueMapping">Function that maps a 3dCoordinate to a number for vertical binning</param>
         /// <param name="horizontalBinEdges"></param>
         /// <param name="verticalBinEdges"></param>
-        /// <returns></returns>
-        public static IDictionary<(int, int), ICollection<T>> BinPoints<T>(this I3DPointSet<T> cloudToBin, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, IEnumerable<double> horizontalBinEdges, IEnumerable<double> verticalBinEdges) where T : I3DCoordinate
+        /// <param name="outOfRangePoints">Treatment of points outside of the given bin edges</param>
+        /// <returns></returns>
+        public static IDictionary<(int, int), ICollection<T>> BinPoints<T>(this I3DPointSet<T> cloudToBin, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, IEnumerable<double> horizontalBinEdges, IEnumerable<double> verticalBinEdges, OutOfRangePoints outOfRangePoints = OutOfRangePoints.KeepIndex) where T : I3DCoordinate
         {
             #region Validation
             // perform validation of function arguemnents
@@ -149,19 +177,19 @@
 
             #region Calculate Grid Hyper Parameters
             // create binning function
-            Func<T, (int, int)> binIndexCalculation;
+            Func<T, (int, int)?> binIndexCalculation;
             // Both axes must be evenly spaced to use the fixed-width function; if either is not,
             // both use the slower edge search. With fewer than two edges ElementAt(1) throws.
             if (TryCalculateBinSize(orderedHorizontalBinEdges, out double horizontalBinSize) &&
                 TryCalculateBinSize(orderedVerticalBinEdges, out double verticalBinSize))
             {
                 // bin widths are fixed, allows better performance in function
-                binIndexCalculation = (x) => BinningIndexCalculation(x, horizontalValueMapping, verticalValueMapping, horizontalBinSize, verticalBinSize, orderedHorizontalBinEdges.First(), orderedVerticalBinEdges.First());
+                binIndexCalculation = (x) => BinningIndexCalculation(x, horizontalValueMapping, verticalValueMapping, horizontalBinSize, verticalBinSize, orderedHorizontalBinEdges.First(), orderedVerticalBinEdges.First(), orderedHorizontalBinEdges.Count - 1, orderedVerticalBinEdges.Count - 1, outOfRangePoints);
             }
             else
             {
                 // bin widths are variable
-                binIndexCalculation = (x) => BinningIndexCalculation(x, horizontalValueMapping, verticalValueMapping, orderedHorizontalBinEdges, orderedVerticalBinEdges);
+                binIndexCalculation = (x) => BinningIndexCalculation(x, horizontalValueMapping, verticalValueMapping, orderedHorizontalBinEdges, orderedVerticalBinEdges, outOfRangePoints);
             }
             #endregion Calculate Grid Hyper Parameters
 
@@ -192,7 +220,7 @@
 
             #region Bin Assignment
             // perform the binning
-            return cloudToBin.ExecuteBinning(binIndexCalculation);
+            return cloudToBin.ExecuteBinning((x) => binIndexCalculation(x));
             #endregion Bin Assignment
         }
 
@@ -222,11 +250,17 @@
         /// <param name="verticalBinSize"></param>
         /// <param name="horizontalOffset"></param>
         /// <param name="verticalOffset"></param>
-        /// <returns></returns>
-        private static (int, int) BinningIndexCalculation<T>(T point, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, double horizontalBinSize, double verticalBinSize, double horizontalOffset, double verticalOffset) where T : I3DCoordinate
+        /// <param name="horizontalNumberOfBins">null if there is no final horizontal bin</param>
+        /// <param name="verticalNumberOfBins">null if there is no final vertical bin</param>
+        /// <param name="outOfRangePoints"></param>
+        /// <returns>the bin index, or null if the point is not to be binned</returns>
+        private static (int, int)? BinningIndexCalculation<T>(T point, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, double horizontalBinSize, double verticalBinSize, double horizontalOffset, double verticalOffset, int? horizontalNumberOfBins, int? verticalNumberOfBins, OutOfRangePoints outOfRangePoints) where T : I3DCoordinate
         {
             // the bins should be equally spaced, therefore can bin match based on the size of rectangular bins
-            return ((int)Math.Floor((horizontalValueMapping(point) - horizontalOffset) / horizontalBinSize), (int)Math.Floor((verticalValueMapping(point) - verticalOffset) / verticalBinSize));
+            var horizontalIndex = CalculateBinIndex(horizontalValueMapping(point), horizontalBinSize, horizontalOffset, horizontalNumberOfBins, outOfRangePoints);
+            var verticalIndex = CalculateBinIndex(verticalValueMapping(point), verticalBinSize, verticalOffset, verticalNumberOfBins, outOfRangePoints);
+            if (!horizontalIndex.HasValue || !verticalIndex.HasValue) { return null; }
+            return (horizontalIndex.Value, verticalIndex.Value);
         }
         /// <summary>
         /// concrete function for calculating the bin of a point, when using ordered list of bin edges
@@ -237,53 +271,80 @@
         /// <param name="verticalValueMapping"></param>
         /// <param name="orderedHorizontalBinEdges"></param>
         /// <param name="orderedVerticalBinEdges"></param>
-        /// <returns></returns>
-        private static (int, int) BinningIndexCalculation<T>(T point, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, IEnumerable<double> orderedHorizontalBinEdges, IEnumerable<double> orderedVerticalBinEdges) where T : I3DCoordinate
-        {
-            // Indices start at -1 so a value below the first edge returns -1; a value between
-            // edges k and k+1 returns k, e.g. edges {0, 1, 3} and value 2 give 1.
-            Func<double, IEnumerable<double>, int> calculateBinIndex = (value, edges) =>
-            {
-                int binIndex = -1;
-                foreach (var edge in edges)
-                {
-                    if (value < edge) { return binIndex; }
-                    binIndex++;
-                }
-                // Values at or above the last edge also get -1, so points below and above the
-                // range share one bin key.
-                return -1; // NB: values that are bigger than any bins are given the bin index of -1
-            };
-            return (calculateBinIndex(horizontalValueMapping(point), orderedHorizontalBinEdges), calculateBinIndex(verticalValueMapping(point), orderedVerticalBinEdges));
-        }
-        /// <summary>
-        /// concrete function for calculating the bin of a point, when using fixed width bins - discards bins over certain size
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="point"></param>
-        /// <param name="horizontalValueMapping"></param>
-        /// <param name="verticalValueMapping"></param>
-        /// <param name="horizontalNumberOfBins"></param>
-        /// <param name="VerticalNumberOfBins"></param>
-        /// <param name="horizontalBinSize"></param>
-        /// <param name="verticalBinSize"></param>
-        /// <param name="horizontalOffset"></param>
-        /// <param name="verticalOffset"></param>
-        /// <returns></returns>
-        private static (int, int) BinningIndexCalculation<T>(T point, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, int horizontalNumberOfBins, int VerticalNumberOfBins, double horizontalBinSize, double verticalBinSize, double horizontalOffset, double verticalOffset) where T : I3DCoordinate
-        {
-            // the bins should be equally spaced, therefore can bin match based on the size of rectangular bins
-            var horizontalIndex = (int)Math.Floor((horizontalValueMapping(point) - horizontalOffset)/ horizontalBinSize);
-            // Floor, not truncation, keeps values just below the offset in bin -1 instead of bin
-            // 0.
-            var verticalIndex = (int)Math.Floor((verticalValueMapping(point) - verticalOffset) / verticalBinSize);
-
-            // NB: values that are bigger than any bins are given an invalid bin index
-            if (horizontalIndex >= horizontalNumberOfBins) { horizontalIndex = -1; }
-            // Indices at or above the bin count become -1; indices below zero are kept as they
-            // are.
-            if (verticalIndex >= VerticalNumberOfBins) { verticalIndex = -1; }
-            return (horizontalIndex, verticalIndex);
+        /// <param name="outOfRangePoints"></param>
+        /// <returns>the bin index, or null if the point is not to be binned</returns>
+        private static (int, int)? BinningIndexCalculation<T>(T point, Func<T, double> horizontalValueMapping, Func<T, double> verticalValueMapping, IList<double> orderedHorizontalBinEdges, IList<double> orderedVerticalBinEdges, OutOfRangePoints outOfRangePoints) where T : I3DCoordinate
+        {
+            var horizontalIndex = CalculateBinIndex(horizontalValueMapping(point), orderedHorizontalBinEdges, outOfRangePoints);
+            var verticalIndex = CalculateBinIndex(verticalValueMapping(point), orderedVerticalBinEdges, outOfRangePoints);
+            if (!horizontalIndex.HasValue || !verticalIndex.HasValue) { return null; }
+            return (horizontalIndex.Value, verticalIndex.Value);
+        }
+        /// <summary>
+        /// calculate the bin index of a value along one axis, when using fixed width bins
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="binSize"></param>
+        /// <param name="startingBinEdge"></param>
+        /// <param name="numberOfBins">null if there is no final bin</param>
+        /// <param name="outOfRangePoints"></param>
+        /// <returns>the bin index, or null if the value is not to be binned</returns>
+        private static int? CalculateBinIndex(double value, double binSize, double startingBinEdge, int? numberOfBins, OutOfRangePoints outOfRangePoints)
+        {
+            // Floor, not truncation, keeps values just below the starting edge in bin -1 instead
+            // of bin 0.
+            if (outOfRangePoints == OutOfRangePoints.KeepIndex) { return (int)Math.Floor((value - startingBinEdge) / binSize); }
+
+            // a value that is not a number has no nearest bin
+            if (double.IsNaN(value)) { return null; }
+            if (value < startingBinEdge) { return ResolveOutOfRange(0, outOfRangePoints); }
+            // The final edge is calculated as in TryCalculateBinSize, so for given edges it equals
+            // the last of them exactly.
+            if (numberOfBins.HasValue && value > binSize * numberOfBins.Value + startingBinEdge) { return ResolveOutOfRange(numberOfBins.Value - 1, outOfRangePoints); }
+
+            var binIndex = (int)Math.Floor((value - startingBinEdge) / binSize);
+            // a value on the final edge belongs to the last bin
+            return numberOfBins.HasValue ? Math.Min(binIndex, numberOfBins.Value - 1) : binIndex;
+        }
+        /// <summary>
+        /// calculate the bin index of a value along one axis, when using ordered list of bin edges
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="orderedBinEdges"></param>
+        /// <param name="outOfRangePoints"></param>
+        /// <returns>the bin index, or null if the value is not to be binned</returns>
+        private static int? CalculateBinIndex(double value, IList<double> orderedBinEdges, OutOfRangePoints outOfRangePoints)
+        {
+            var lastBinIndex = orderedBinEdges.Count - 2;
+            // Indices start at -1 so a value below the first edge gives -1; a value between edges
+            // k and k+1 gives k, e.g. edges {0, 1, 3} and value 2 give 1. A value at or above the
+            // last edge ends up one past the last bin.
+            int binIndex = -1;
+            foreach (var edge in orderedBinEdges)
+            {
+                if (value < edge) { break; }
+                binIndex++;
+            }
+
+            // NB: when indices are kept, values that are bigger than any bins are given the bin index of -1
+            if (outOfRangePoints == OutOfRangePoints.KeepIndex) { return binIndex > lastBinIndex ? -1 : binIndex; }
+
+            // a value that is not a number has no nearest bin
+            if (double.IsNaN(value)) { return null; }
+            if (binIndex < 0) { return ResolveOutOfRange(0, outOfRangePoints); }
+            if (value > orderedBinEdges[orderedBinEdges.Count - 1]) { return ResolveOutOfRange(lastBinIndex, outOfRangePoints); }
+            // a value on the final edge belongs to the last bin
+            return Math.Min(binIndex, lastBinIndex);
+        }
+        /// <summary>
+        /// bin index for a value that is known to be out of range along one axis
+        /// </summary>
+        /// <param name="nearestBinIndex"></param>
+        /// <param name="outOfRangePoints"></param>
+        /// <returns>the nearest bin index, or null if the value is not to be binned</returns>
+        private static int? ResolveOutOfRange(int nearestBinIndex, OutOfRangePoints outOfRangePoints)
+        {
+            return outOfRangePoints == OutOfRangePoints.MoveToNearestBin ? nearestBinIndex : (int?)null;
         }
 
         /// <summary>
@@ -293,12 +354,15 @@
         /// <param name="dataToBin"></param>
         /// <param name="binIndexCalculation"></param>
         /// <returns></returns>
-        private static IDictionary<(int, int), ICollection<T>> ExecuteBinning<T>(this I3DPointSet<T> dataToBin, Func<T, (int, int)> binIndexCalculation) where T : I3DCoordinate
+        private static IDictionary<(int, int), ICollection<T>> ExecuteBinning<T>(this I3DPointSet<T> dataToBin, Func<T, (int, int)?> binIndexCalculation) where T : I3DCoordinate
         {
             var binnedData = new Dictionary<(int, int), ICollection<T>>();
             foreach (var pt in dataToBin)
             {
-                var binIndex = binIndexCalculation(pt);
+                var calculatedBinIndex = binIndexCalculation(pt);
+                // points without a bin index are left out of the result
+                if (!calculatedBinIndex.HasValue) { continue; }
+                var binIndex = calculatedBinIndex.Value;
                 // Each bin is a HashSet, so a point equal to one already in the bin, by T's
                 // equality, is stored only once.
                 if (binnedData.Keys.Contains(binIndex)) { binnedData[binIndex].Add(pt); }
